Running the root check in WildspaceDebug to see which stray objects sit in the team roots also goes ahead and sets up a "Root Clear" folder for any affected team that lacks one. There is no way to just look. We want a report-only choice, remembered like the other debug settings and switchable from the Wild menu, which leaves the content untouched and ends with a summary: strays per team, whether the folder already exists, and overall totals. Code should also be able to ask for it per call. It is off by default, and existing calls then behave as today.

ClearRootObjects mixes two jobs. It walks api.contentRoots, warns about what it finds in each team, and then, inside the same shouldFix.Count > 0 block, goes straight on to the folder step. When newFolderId is empty at that point, it starts building a ProjectFolderUpdate, which probably ends up being sent through the port object held in api. Somebody who only wants to know the state of the roots therefore cannot ask without risking a change to real content.

The cause is simply that nothing stands between the warning and the folder step. The method takes no argument, and no setting is consulted after Debug.LogWarning(errorLog). The information a person needs for the decision is already there at that moment: the team id, the number of entries in shouldFix, and newFolderId, which is empty or filled depending on whether a folder was found. What is missing is a point where the method can stop and say so.

I want the choice to be a setting of the same kind as fakeHmd, because that is how this class already exposes its switches: a public string constant used as a key, and a property that reads through GetBool and writes through SaveBool. A new key, Wild/Root Clear Report Only, follows the naming of the neighbouring constants and cannot collide with FAKE_HMD_POS_ROT. The default is false, so anyone who has never touched it gets the method as it stands today.

A setting nobody can flip is of little use, so it also needs a menu entry. The constants already look like menu paths, and I can use the new one for both the stored key and the entry itself. One method toggles the value, and a validation method sets the check mark just before the menu is shown, so the mark always reflects the stored value even after the property is set from code. I write UnityEditor.Menu in full, since Menu is a common enough name that another type in the Wild namespace could shadow it.

Those two menu methods have to be compiled under UNITY_EDITOR && WILD_DEVELOPMENT, the same condition GetBool opens with. With only UNITY_EDITOR the entry would appear in an editor that lacks the development symbol, where SaveBool probably stores nothing, and the user would click an item that never becomes checked. In a build without those symbols the property should come back as its false default, so the parameterless call keeps its present behaviour there.

For code that wants to be explicit, I prefer an overload taking a bool to an optional parameter on the existing method. The existing signature ClearRootObjects() stays exactly as it is, so anything already compiled against it or handing it over as a delegate without arguments still binds. That version just forwards the setting, and the overload does the work without consulting the setting itself. Passing false therefore always means the full behaviour, whatever the menu says.

Inside the loop, the branch belongs directly after the warning. At that point the per-team findings have been logged, which is just as useful in a report, and nothing has been built yet. The report branch composes its line, updates the totals and continues with the next team. Wrapping the ProjectFolderUpdate code in another condition would also work, but then the reporting and the creating would be interleaved, and it would be harder to see that the report path never reaches the creation.

Take a team with id t1, one entry in shouldFix and an empty newFolderId. Today the warning is logged, the IsNullOrEmpty check is true, and a ProjectFolderUpdate is constructed. With report-only on, the warning is still logged, the report gains the line TEAM: t1 NON PROJECTS: 1 "Root Clear" IS MISSING AND WOULD BE CREATED, and the loop moves on before any update object exists. The closing summary starts with ROOT REPORT: 1 NON PROJECTS IN 1 TEAMS, 1 FOLDERS WOULD BE CREATED.

Now take a team t2 with two entries and a newFolderId of f9. Today the warning appears and the IsNullOrEmpty check is false, so no update is built. In report mode the line reads TEAM: t2 NON PROJECTS: 2 "Root Clear" EXISTS WITH ID: f9, and the count of folders to create does not move. If both teams are present in one run, the summary gives 3 non projects in 2 teams and 1 folder. The wording stays with the folder itself and promises nothing about moving the stray objects.

A clean set of roots deserves an answer as well. If no team enters the shouldFix.Count > 0 block, the summary still prints, with zeros in all three places and no team lines after it. I think that is better than silence, because a report with zeros can be told apart from a run that stopped early. The team total counts only teams with findings, and a team without any gets no line in the report.

The existing messages matter too, since people may search the console for them. In the normal mode the opening text remains CHECKING ROOT OBJECTS, and DONE CHECKING ROOTS still closes the run in both modes. Only report mode has a different opening, with (REPORT ONLY) appended, so that a glance at the console shows which kind of run it was. The summary is logged just before the closing message and only when reportOnly is true.

A test should pin down the separation first: with roots containing a stray object and no folder, the overload called with true must create no content, and called with false it must take the creation path as now. It should then check the totals for a mix like t1 and t2, and the zeros for clean roots. In the editor, with the development symbol set, setting rootClearReportOnly and calling the parameterless method should match the corresponding explicit call. The check mark on the menu entry is best confirmed by hand.

@@ -18,6 +18,7 @@
         public const string USE_SYNC = "Wild/Use Sync Server";
         public const string FAKE_HMD = "Wild/Fake HMD";
         public const string FAKE_HMD_POS_ROT = "Wild/Fake HMD Pos Rot";
+        public const string ROOT_CLEAR_REPORT_ONLY = "Wild/Root Clear Report Only";
 
         public static bool useSyncServer => GetBool(USE_SYNC, false);
 
@@ -25,6 +26,15 @@
         {
             get => GetBool(FAKE_HMD, false);
             set => SaveBool(FAKE_HMD, value);
+        }
+
+        /// <summary>
+        /// When on, ClearRootObjects() only reports what it finds and creates no folder
+        /// </summary>
+        public static bool rootClearReportOnly
+        {
+            get => GetBool(ROOT_CLEAR_REPORT_ONLY, false);
+            set => SaveBool(ROOT_CLEAR_REPORT_ONLY, value);
         }
 
         public static PosRotSerializer fakeHmdPosRot
@@ -37,6 +47,22 @@
             }
             set => SavePosRot(FAKE_HMD_POS_ROT, value);
         }
+
+#if UNITY_EDITOR && WILD_DEVELOPMENT
+        [MenuItem(ROOT_CLEAR_REPORT_ONLY)]
+        static void ToggleRootClearReportOnly()
+        {
+            rootClearReportOnly = !rootClearReportOnly;
+        }
+
+        // runs before the menu is shown, keeps the check mark in line with the saved value
+        [MenuItem(ROOT_CLEAR_REPORT_ONLY, true)]
+        static bool ValidateRootClearReportOnly()
+        {
+            UnityEditor.Menu.SetChecked(ROOT_CLEAR_REPORT_ONLY, rootClearReportOnly);
+            return true;
+        }
+#endif
 
         static bool GetBool(string key, bool defaultValue)
         {
@@ -105,12 +131,28 @@
         }
 
 
+        /// <summary>
+        /// Check the team roots, using the saved report only setting
+        /// </summary>
         public static void ClearRootObjects()
         {
+            ClearRootObjects(rootClearReportOnly);
+        }
+
+        /// <summary>
+        /// Check the team roots for objects that are not project folders
+        /// </summary>
+        /// <param name="reportOnly">Log the findings and a summary, but create no folder</param>
+        public static void ClearRootObjects(bool reportOnly)
+        {
             string defaultFolder = "Root Clear";
 
             var api = Wild.PortSdk.Instance.port;
-            Debug.Log("CHECKING ROOT OBJECTS");
+            Debug.Log(reportOnly ? "CHECKING ROOT OBJECTS (REPORT ONLY)" : "CHECKING ROOT OBJECTS");
+            string report = "";
+            int reportedTeams = 0;
+            int reportedObjects = 0;
+            int missingFolders = 0;
             foreach (var team in api.contentRoots)
             {
                 string newFolderId = "";
@@ -132,6 +174,19 @@
                 if (shouldFix.Count > 0)
                 {
                     Debug.LogWarning(errorLog);
+                    if (reportOnly)
+                    {
+                        string folderState = $"\"{defaultFolder}\" EXISTS WITH ID: {newFolderId}";
+                        if (String.IsNullOrEmpty(newFolderId))
+                        {
+                            folderState = $"\"{defaultFolder}\" IS MISSING AND WOULD BE CREATED";
+                            missingFolders++;
+                        }
+                        report += $"TEAM: {team.id} NON PROJECTS: {shouldFix.Count} {folderState}\n";
+                        reportedTeams++;
+                        reportedObjects += shouldFix.Count;
+                        continue;
+                    }
                     if (String.IsNullOrEmpty(newFolderId))
                     {
                         var cu = new ProjectFolderUpdate();
@@ -142,6 +197,11 @@
                     }
                 }
             }
+            if (reportOnly)
+            {
+                string totals = $"{reportedObjects} NON PROJECTS IN {reportedTeams} TEAMS";
+                Debug.Log($"ROOT REPORT: {totals}, {missingFolders} FOLDERS WOULD BE CREATED\n{report}");
+            }
             Debug.Log("DONE CHECKING ROOTS");
         }
     }
